The play-mode button only opens a menu, so a host form (a hotkey, a tray command, a single click) cannot step to the next play mode without the user picking from that menu. Add a public way to advance to the following mode, wrapping around.

Today the only way playMode changes inside the control is through the four menu handlers: OnSinglePlayClick, OnOrderPlayClick, OnLoopPlayClick and OnRandomPlayClick. Each one returns early if its own item is already checked. Otherwise it unchecks every item, checks its own, swaps the btnPlayStyle icon, stores playMode and raises PlayModeChanged. CyclePlayMode sounds like it cycles, but it only calls the handler that matches the stored mode, which brings the menu back in line with playMode. Nothing moves from one mode to the next, so a caller that wants "next mode" would have to know the enum order and set the mode itself.

I want a public NextPlayMode that reuses the existing handlers instead of setting playMode directly. That way the checked item, the icon and the PlayModeChanged event stay consistent with a real menu pick. The order follows the handlers: SingleCycle, then OrderPlay, then LoopPlay, then RandomPlay, then back to SingleCycle. I use a switch on playMode with a default branch that goes to single. RandomPlay wraps to the start that way, and any value outside the four also lands on single.

The main edge case comes from the early return in the handlers. If the menu ever disagreed with playMode, for example with SingleCycle stored but tsmiOrder already checked, OnOrderPlayClick would return without storing OrderPlay and the step would be lost. So I call CyclePlayMode first. When menu and playMode agree it does nothing, because the matching handler returns early. When they disagree it resyncs the menu before the step. After that sync the target item is never the checked one for any of the four modes, so every such call really advances and raises PlayModeChanged with the new mode, after a second PlayModeChanged from the sync itself when it had to resync, still tagged ClickType.Player like a menu pick. The header comment also needs a sentence describing the new method.

For example, with LoopPlay stored and tsmiLoop checked, the new method checks tsmiRandom, sets the random icon and raises PlayModeChanged with RandomPlay. A second call goes to SingleCycle. Before this change, neither transition could be made from outside the control. A test should drive four calls from SingleCycle, expect the sequence OrderPlay, LoopPlay, RandomPlay, SingleCycle, and expect one event per call.

@@ -5,7 +5,8 @@
  * and only for Local or Web sources; otherwise Cancel is set on the shared ProgressEventArgs. All
  * four play-mode handlers do the same steps: uncheck every menu item, check their own, swap the
  * button icon, store playMode and raise PlayModeChanged. CyclePlayMode calls the handler that
- * matches the stored playMode to bring the menu back in line.
+ * matches the stored playMode to bring the menu back in line. NextPlayMode steps to the following
+ * mode (single, order, loop, random, then back to single) through those same handlers.
  */
 using System;
 using System.Drawing;
@@ -261,6 +262,29 @@
 					}
 			}
 		}
+
+		// 切换到下一个播放模式
+		public void NextPlayMode()
+		{
+			// Sync the menu first so the target item is never already checked and the step
+			// always takes effect. Unknown values fall back to single cycle.
+			CyclePlayMode();
+			switch (playMode)
+			{
+				case UserPlayMode.SingleCycle:
+					OnOrderPlayClick(tsmiOrder, new EventArgs());
+					break;
+				case UserPlayMode.OrderPlay:
+					OnLoopPlayClick(tsmiLoop, new EventArgs());
+					break;
+				case UserPlayMode.LoopPlay:
+					OnRandomPlayClick(tsmiRandom, new EventArgs());
+					break;
+				default:
+					OnSinglePlayClick(tsmiSingle, new EventArgs());
+					break;
+			}
+		}
 		#endregion
 	}
 }
